On the userrequest and userspawnedrequest forms, the user checkbox list on the combo field page only takes effect for a field that already exists. Ticking users while adding a new field records nothing, so the saved field has no per-user entries and the admin must reopen it and tick everyone again. Rebuilding an existing field on Save, instead of changing it in place, also drops its list. The chosen users should be kept until Save and stored with the field in both cases. Ticks on a new field should not write the layout before Save.

The user grid works from htROUser, a table of user names that InitUserList rebuilds from the layout on every request. It walks the children of the root element, picks the one whose name equals textEleH.Text, and collects the user attribute of its readonlyuser children. For a field that is being added, textEleH.Text is empty. No element has an empty name, so the table is always empty, and the comment inside the loop says as much.

The change handler has the same blind spot. The CheckTemplate summary describes it as editing the readonlyuser children of the edited element and saving at once. With a new field there is no edited element, so a tick has nowhere to go. The layout is still written, but with nothing new in it. The admin gets a list of users to tick, and the page gives no sign that the ticks have no lasting effect.

The second loss sits in UpdateField. Its summary says that, when radioMTLayer is not checked, the element is removed and rebuilt through AddField(false), and that no readonlyuser children are carried over. So an admin who only wants to change a caption can wipe the whole user list by saving with that option off. Both gaps have one cause: AddField builds an element without looking at which users are selected.

That points to one place for the main fix. If AddField writes a readonlyuser child for every name in htROUser, then it serves the new field and the rebuilt field alike, provided the table is right at that moment. For an existing field it is already filled from the layout before the element is removed, so the removal does not matter. For a new field I need to give the table a memory between postbacks.

The view state is the natural home for that memory. The selection belongs to this one page visit, is small, and should vanish if the admin walks away without saving. Session would outlive the visit and could mix two browser tabs that each add a field. Creating a provisional element in the stored layout on the first tick would leave a half-made combo box behind whenever the admin leaves, which is worse than the present gap.

I put the bookkeeping in a small method, SetROUser, next to the template. It sets or removes the name in htROUser and, when textEleH.Text is empty, stores the table in the view state. I assign the table to the view state every time, even when it is the same object that came from there, so that the entry is certain to be treated as changed. InitUserList then picks it up on the next request, before the grid is bound.

The handler calls SetROUser first for every toggle, not only for new fields. This matters if a checkbox change and a Save arrive in the same request: change events run before the click event in Web Forms, so the table AddField reads is current. For a new field the handler then returns. Nothing in the layout has changed, so there is no reason to write it, and the first write happens when Save is pressed. For an existing field it goes on as before.

Take a new field on userrequest where the admin ticks bob, then alice, then saves. Under the present lines htROUser is empty on each of the three postbacks, and the new element carries no readonlyuser child. Under the new lines the second request loads a table holding bob, and SetROUser adds alice. The Save request loads both, and AddField appends one child for alice and one for bob. If the admin unticks bob before saving, only alice is written.

Now take an existing fieldcombo2 with one readonlyuser child for bob, saved with radioMTLayer not checked. At present the replacement element has no such child, so bob's entry is gone. With the new lines InitUserList has already put bob in htROUser, and the replacement gets a fresh child with user set to bob. The entry has the same element name and attribute that the page reads back, so the stored format does not change.

Some details of AddField need care. InitUserList creates htROUser only for userrequest and userspawnedrequest, so on any other form it is null and the loop has to be skipped. The children also have to be added after the bound column is set as the element's text, because setting the text replaces all content; placing the block just before the insertion takes care of that. I sort the names because a Hashtable gives no useful order, and the same selection should give the same layout.

Several comments stop being true and have to follow the code: the file header, the summary of htROUser, the note inside the InitUserList loop, and the summaries of UpdateField and CheckTemplate. The signatures of AddField and UpdateField stay as they are, so their calls need no change. IsEnable probably needs none either, since SetROUser stores the same "true" value that InitUserList uses.

A test should pin four things. Adding a field with two users ticked stores exactly those two, and unticking one before Save leaves the other. A tick on a new field must not write the layout. Rebuilding a field with users keeps them all, and adding a field on a form without the grid works and writes no readonlyuser child. It is also worth checking by hand that ticks survive a Save that is refused, for instance for an empty caption, since the page then stays open and the admin tries again.

@@ -5,7 +5,9 @@
  * input is checked, the element is updated or added, and the whole document is written back.
  * Hidden text boxes filled from the query string decide where SaveXML writes and where
  * NavigateBack goes. For the userrequest and userspawnedrequest forms, a grid of user checkboxes
- * adds or removes readonlyuser children of the element and saves at once.
+ * adds or removes readonlyuser children of the element and saves at once. While a new field is
+ * being added there is no element yet, so the ticked users are kept in the view state and written
+ * with the field on Save.
  */
 using System;
 using System.Data;
@@ -35,8 +37,10 @@
     /// </summary>
     public DataSet ds;
     /// <summary>
-    /// User names that have a readonlyuser child on the edited element, each mapped to "true";
-    /// InitUserList fills it and CheckTemplate.IsEnable reads it.
+    /// User names that have a readonlyuser child on the edited element, or that are ticked so far
+    /// for a new field, each mapped to "true". InitUserList fills it, SetROUser keeps it current,
+    /// and CheckTemplate.IsEnable and AddField read it. It stays null on forms without the user
+    /// grid.
     /// </summary>
     public Hashtable htROUser;
 
@@ -313,10 +317,16 @@
             // Keys are the user attribute of each child whose name starts with "readonlyuser";
             // CheckBtn_CheckedChanged avoids adding a second entry for the same user.
             htROUser = new Hashtable();
+            // A new field has no element to read from, so its ticks come back from the view state,
+            // where SetROUser keeps them between postbacks.
+            if (textEleH.Text == "" && ViewState["NewROUser"] != null)
+            {
+                htROUser = (Hashtable)ViewState["NewROUser"];
+            }
             foreach (XmlNode nd in xmlForm.DocumentElement.ChildNodes)
             {
-                // When adding a new field textEleH is empty, so nothing matches, the table stays
-                // empty and every checkbox starts unchecked.
+                // When adding a new field textEleH is empty, so nothing matches and the table
+                // holds only the ticks restored above.
                 if (nd.Name == textEleH.Text)
                 {
                     foreach (XmlNode n in nd.ChildNodes)
@@ -498,6 +508,21 @@
             }
         }
 
+        // The selected users go into the new element, both for a new field and for one rebuilt by
+        // UpdateField. This has to come after InnerText is set, which replaces all children.
+        if (htROUser != null)
+        {
+            // Sorted, so the same selection always gives the same layout.
+            ArrayList alUser = new ArrayList(htROUser.Keys);
+            alUser.Sort();
+            foreach (string strUser in alUser)
+            {
+                XmlElement user = xmlForm.CreateElement("readonlyuser");
+                LayUtil.SetAttribute(user, "user", strUser);
+                nd.AppendChild(user);
+            }
+        }
+
         // The element goes before the first sys_button1 element when one exists; otherwise it is
         // appended as the last child.
         XmlNodeList nodes = xmlForm.DocumentElement.GetElementsByTagName("sys_button1");
@@ -507,8 +532,8 @@
     /// <summary>
     /// Applies the controls to the edited element. With radioMTLayer checked, the element is
     /// changed in place and keeps its name and children. Otherwise it is removed and rebuilt by
-    /// AddField(false), which gives it a new number, places it before sys_button1 and carries over
-    /// no readonlyuser children.
+    /// AddField(false), which gives it a new number, places it before sys_button1 and creates a
+    /// readonlyuser child again for each user in htROUser.
     /// </summary>
     private void UpdateField()
     {
@@ -679,9 +704,30 @@
     }
 
     /// <summary>
+    /// Records in htROUser whether a user is selected. For a new field the table is also put in the
+    /// view state, because there is no element yet that could hold the selection until Save.
+    /// </summary>
+    private void SetROUser(string strUser, bool blSelected)
+    {
+        if (blSelected)
+        {
+            htROUser[strUser] = "true";
+        }
+        else
+        {
+            htROUser.Remove(strUser);
+        }
+
+        if (textEleH.Text == "")
+        {
+            ViewState["NewROUser"] = htROUser;
+        }
+    }
+
+    /// <summary>
     /// Grid cell template that renders one auto-posting checkbox per user, checked when the user is
     /// in htROUser. Toggling a checkbox edits the readonlyuser children of the edited element and
-    /// saves at once.
+    /// saves at once; for a new field it only records the choice until Save.
     /// </summary>
     private class CheckTemplate : ITemplate
     {
@@ -723,6 +769,13 @@
         {
             CheckBox cbox = (CheckBox)sender;
             string strUser = cbox.Attributes["User"].ToString();
+            ParentPage.SetROUser(strUser, cbox.Checked);
+            // A new field has no element to change yet; AddField writes the users on Save.
+            if (ParentPage.textEleH.Text == "")
+            {
+                return;
+            }
+
             // Checked adds a readonlyuser child for the user unless one with the same user
             // attribute exists already; unchecked removes the matching children.
             if (cbox.Checked)//add it
